A dependency link can only be asked about one proposed stereotype at a time, and that check is not open to code outside the performer and its subclasses. Anything that offers a choice of stereotypes therefore has no direct way to know which ones the link's parent would refuse, and can present options that cannot be set. Make it possible to hand over a set of candidate stereotypes for a link and get back those it may take with its current ends, in the order given. The answer must agree with the existing single-value check, which stays as it is.

The performer answers one question today: may this property take this value. For a stereotype, it builds the template that the stereotype implies, fills it with the link's current ends and asks the parent whether it would accept such a child. That is the knowledge a stereotype chooser needs, but it sits behind CanSetValue, which is protected and takes a single propValue. Code outside the class hierarchy cannot put the question directly, and a subclass that wants to narrow a list has to write its own loop.

The need is a filter rather than a new rule. I want a public method, GetSettableStereotypes, that takes the element and an array of candidates and returns the ones that pass. The candidates come from the caller because nothing in this check enumerates stereotypes; it only judges a name it is given. Inventing a fixed list here would tie the performer to a vocabulary that probably belongs to the diagram or profile.

The main choice is what the loop calls. ValidateStereotype is the shorter route, since it takes a stereotype and a link directly. But it is private, and CanSetValue is an override that a further subclass can override again. If the filter went straight to the private method, such a subclass could refuse a value on the single check while the list still offered it. Going through CanSetValue keeps the two answers together, and it also reuses the existing conversion of the element to an Entity instead of repeating it.

Making CanSetValue public is not a real alternative. An override cannot change the accessibility of the method it overrides, and a public single check would still leave every chooser to write the same loop. Returning a plain string array also keeps the result simple for a caller that wants to fill a list with it. I collect into an ArrayList and convert at the end, which needs only System.Collections.

Routing through CanSetValue means the property name "@stereotype" is needed in two places: the case label and the new call. If the two ever drifted apart, the call would fall to the default branch and be judged by the base performer, which would be wrong without any visible failure. A private constant used by both removes that risk. A const string is valid as a case label and holds the same text, so the switch selects the same branch as before.

Take a dependency whose parent accepts "import" but not "instantiate". Today the check gives true for the first and false for the second, each through its own protected call. With the new method, passing "instantiate" and "import" gives back an array holding only "import". If the parent accepts both, the result is "instantiate" then "import", in the caller's order and not sorted. An empty array of candidates gives an empty array back, so the caller never has to deal with a null result.

An element that is not an Entity deserves a thought. The existing comment says that it gives a null link, which the validation treats as settable, so every candidate comes back for it. That may look generous, but it is what the single check says, and agreement between the two matters more than a stricter opinion in one of them. I pass null as the template, because the stereotype branch hands only propValue and the element to the validation; a subclass that overrides the check has to tolerate that, so the comment at the call should say so.

A test should pin down the order of the results, the omission of a refused candidate from the middle of the array, the empty input and the element that is not an Entity. It should also compare the list with the single check for each candidate, through a small subclass that exposes CanSetValue, and include a subclass that refuses one extra stereotype to prove that the filter respects it. How a veto from the parent reaches the filter still has to be checked there; it should probably just drop that one candidate.

@@ -3,8 +3,12 @@
  * it builds the template that the stereotype implies and fills it with the link's current ends. It
  * then asks the link's parent whether it would accept a child of the link's metaclass with that
  * template. Every other property goes to the base performer's check.
+ *
+ * It can also narrow a set of candidate stereotypes to those that the link may take, so that
+ * a chooser can offer only values that this check accepts.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
@@ -12,6 +16,10 @@
 {
     public class DependencyLinkPropertyPerformer : DesignToSourceLinkPropertyPerformer
     {
+        // Name of the property that holds the stereotype of the link. The check of a single value
+        // and the filter of candidates must use the same name.
+        private const string StereotypeProperty = "@stereotype";
+
         #region implemented methods from PropertyPerformer
 
         protected override bool CanSetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propName, string propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template)
@@ -19,7 +27,7 @@
             bool retvalue = false;
             switch (propName)
             {
-                case "@stereotype":
+                case StereotypeProperty:
 
                     // An element that is not an Entity gives a null link here, which
                     // ValidateStereotype treats as settable.
@@ -31,6 +39,32 @@
                     break;
             }
             return retvalue;
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Narrows a set of candidate stereotypes to those that the link may take with its
+        /// current source and destination.
+        /// </summary>
+        /// <param name="element">the dependency link whose stereotype would change</param>
+        /// <param name="candidates">the stereotypes to judge</param>
+        /// <returns>the settable candidates in the order given, empty if there are none</returns>
+        public string[] GetSettableStereotypes(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string[] candidates)
+        {
+            ArrayList settable = new ArrayList();
+            foreach (string candidate in candidates)
+            {
+                // Goes through CanSetValue, so the result also follows a subclass that overrides
+                // the check. The stereotype check builds its own template, hence the null.
+                if (CanSetValue(element, StereotypeProperty, candidate, null))
+                {
+                    settable.Add(candidate);
+                }
+            }
+            return (string[])settable.ToArray(typeof(string));
         }
 
         #endregion
